The temperature offset can only be set as a whole count of hundredths of a Celsius degree, so an operator who wants one and a half degrees must work out that this is 150. Writing the amount as degrees, such as `settempoffset,+1.5C`, is ignored. Please let both set-offset commands also take degrees with a C or F unit, up to three whole digits and two decimals, with an optional plus or minus. Fahrenheit amounts should reach the sensor as the equivalent Celsius offset. The help should show the new forms. Commands without a unit must keep their present meaning.

The set-offset command takes a number that means hundredths of a Celsius degree, and the only hint of this is the help line saying that `settempoffset,+100` sets the offset to +1 Celsius degree. The person typing the command thinks in degrees, so the conversion happens in their head. A slip there does not fail; it sets an offset that is wrong by a factor of a hundred.

The obvious thing to type instead does not work. The present patterns are `^settempoffset,([^0-9\n]?)([0-9][0-9]*)$` and its `settemperatureoffset` twin: one optional non-digit, then digits up to the end. For `settempoffset,+1.5C` the sign group takes the plus, the digit group takes the 1, and the dot then has nowhere to go. No set pattern matches, and `In` ends at `OzProcResult.Ignored`.

I want the degree form to be recognisable by itself, and the unit letter does that. Simply allowing a decimal point without a unit would leave `settempoffset,1` meaning a hundredth of a degree while `settempoffset,1.0` meant a whole one, which is a worse trap than the one I am removing. With a mandatory C or F at the end, a number without a unit keeps its meaning and a number with one is always degrees.

That also keeps the two families of patterns apart. The existing ones must end in a digit and the new ones must end in a letter, so no text can match both. The comment in `In` about disjoint patterns therefore stays true, and I extend it to say why. The new handler can go last, and nothing that matches today is diverted to it.

I considered widening the existing pattern array and branching inside the existing handler. `SetTemperatureOffsetPatterns` is public, though, and its documented groups are a sign and plain digits; slipping in entries with a third group would change what that array means to anybody who reads it. A separate array, `SetTemperatureOffsetInDegreesPatterns`, with its own handler keeps each set of groups simple.

The sign needs more care than it seems to. The current sign group accepts any single non-digit, so a comma or a letter counts as a positive sign. Copying that into the degree form would be dangerous: `settempoffset,.5C` would match with the dot as its sign and 5 as its amount, giving five degrees instead of half a degree. The new patterns accept only plus, minus or nothing, and they need a digit before the point, so `.5C` stays ignored and `0.5C` is the way to write it.

The size of the amount matters as well. In the present handler, digits beyond the int range make `int.Parse` throw, and I leave that as it is, because commands without a unit are to keep their behaviour. For the new form I would rather not open a second path to the same exception. Three whole digits and two decimals cap the amount at 999.99, which is 99999 hundredths in Celsius and less in Fahrenheit, so the cast to int is always safe. A longer number simply does not match and is ignored.

Two decimals is also the natural precision for Celsius, since the value is counted in hundredths. A third decimal would have to be rounded away silently, and I prefer to ignore `1.555C` than to set something slightly different from what was typed.

Fahrenheit is where a mistake would be easy. An offset is a difference between two temperatures, not a temperature, so the familiar shift by 32 must not be applied; only the 5/9 scale counts. For `settempoffset,+1.8F` the amount becomes 180 hundredths of a Fahrenheit degree, times 5 is 900, divided by 9 is 100, which is exactly the value `settempoffset,+100` gives. Today the same text is ignored.

Most Fahrenheit amounts do not land on a whole hundredth. `1F` comes to 55.55 recurring and should reach the sensor as 56, so I round to the nearest hundredth instead of truncating. An exact half cannot occur when a whole number is multiplied by 5 and divided by 9, so the choice of midpoint rule makes no difference. Because the sign is put on after rounding, `-1F` gives -56, the mirror image of `+1F`.

I use `decimal` for the amount, not `double`. In binary floating point an amount with two decimals can sit slightly below its true value, and turning it into hundredths by a cast could lose one. With `decimal`, `1.5C` times 100 is exactly 150. The parse has to name the invariant culture, otherwise a machine whose decimal separator is a comma would not read `1.5` as intended; that is why the globalization namespace comes in.

Both handlers now need the rule that only a minus negates. I move it into a small helper, `ApplySign`, so it is stated once. For commands without a unit the result is the same: `settempoffset,-25` still gives -25 and `settempoffset,+100` still gives 100. The new handler takes its lock on the sensor around matching and calling, so setting in degrees does not interleave with another command that locks the same sensor.

The help gains one line for each unit, and the existing line keeps its wording. The Modbus temperature sensor device checks `In` for `Processed` and appends the trimmed help to its own text, so it gets the new commands and the longer help with no change on its side. The sensor itself still receives an int in hundredths through `SetTemperatureOffset`, so probably nothing below that call needs to change either.

A test should use a fake sensor that records the value it gets. It should pin `settempoffset,+1.5C` to 150, `settemperatureoffset,-0.5c` to -50, `+1.8F` to 100 and `1F` to 56, with the comma-decimal culture active for at least one of them. It should check that `.5C`, `1.555C`, `1000C` and a unit-less `1.5` return `Ignored` without touching the sensor, and that `+100` and `-25` still arrive as 100 and -25.

@@ -1,10 +1,13 @@
 /*
  * Answers temperature and offset commands for a sensor that supports an offset. In tries
- * read-temperature, then read-offset, then set-offset patterns; the first match calls the sensor
+ * read-temperature, then read-offset, then set-offset patterns, and last the set-offset patterns
+ * that carry a unit (C or F). Offsets reach the sensor in hundredths of a Celsius degree, so
+ * amounts with a unit are converted first. The first match calls the sensor
  * with the message and returns Processed, while empty or unmatched text returns Ignored. Each
  * handler runs its match and sensor call under a lock on the sensor, so commands to one sensor do
  * not interleave. GetHelp lists the short command forms.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -33,6 +36,7 @@
         };
 
         /// <summary>
+        /// Offsets without a unit: the number is a whole count of hundredths of a Celsius degree.
         /// Group 1 takes an optional single non-digit character as the sign; only "-" negates, so "+", a space or a
         /// letter all give a positive value. Group 2 is digits only.
         /// </summary>
@@ -42,6 +46,17 @@
             "^settemperatureoffset,([^0-9\n]?)([0-9][0-9]*)$",
         };
 
+        /// <summary>
+        /// Offsets in degrees, closed by a unit. Group 1 is an optional "+" or "-" and nothing else, so that
+        /// ".5C" is not taken for a sign followed by 5 degrees. Group 2 is the amount, limited to three whole
+        /// digits and two decimals, which always fits an int once it is in hundredths. Group 3 is the unit.
+        /// </summary>
+        public static string[] SetTemperatureOffsetInDegreesPatterns = new string[]
+        {
+            "^settempoffset,([+-]?)([0-9]{1,3}(?:[.][0-9]{1,2})?)([cf])$",
+            "^settemperatureoffset,([+-]?)([0-9]{1,3}(?:[.][0-9]{1,2})?)([cf])$"
+        };
+
         public static OzProcResult In(IOzMH_TempSensorWithOffset c, string stringRep, OzMessage msg)
         {
             if (string.IsNullOrEmpty(stringRep))
@@ -49,7 +64,8 @@
 
 
             // Order matters only for cost; the anchored patterns are disjoint, so each text can
-            // match at most one handler.
+            // match at most one handler. The two set-offset forms are kept apart by their last
+            // character: a digit without a unit, a letter with one.
             if (handle_ReadTemperature(c, stringRep, msg))
                 return OzProcResult.Processed;
 
@@ -57,6 +73,9 @@
                 return OzProcResult.Processed;
 
             if (handle_SetTemperatureOffset(c, stringRep, msg))
+                return OzProcResult.Processed;
+
+            if (handle_SetTemperatureOffsetInDegrees(c, stringRep, msg))
                 return OzProcResult.Processed;
 
             return OzProcResult.Ignored;
@@ -68,9 +87,11 @@
             sb.Append("\r\n");
             sb.Append("<B>readtemp</B> - Reads the temperature\r\n");
             sb.Append("<B>readtempoffset</B> - Reads the temperature offset\r\n");
-            // The parsed number is passed to SetTemperatureOffset unscaled, so
-            // "settempoffset,+100" reaches the sensor as 100.
-            sb.Append("<B>settempoffset,+100</B> - Sets the temperature offset to +1 Celsius degree");
+            // Without a unit the parsed number is passed to SetTemperatureOffset unscaled, so
+            // "settempoffset,+100" reaches the sensor as 100. With a unit it is converted.
+            sb.Append("<B>settempoffset,+100</B> - Sets the temperature offset to +1 Celsius degree\r\n");
+            sb.Append("<B>settempoffset,+1.5C</B> - Sets the temperature offset to +1.5 Celsius degrees\r\n");
+            sb.Append("<B>settempoffset,+1.8F</B> - Sets the temperature offset to +1.8 Fahrenheit degrees");
             sb.Append("\r\n");
 
             return sb.ToString();
@@ -124,16 +145,57 @@
                         // throw OverflowException, which leaves In.
                         int value = int.Parse(m.Groups[2].ToString());
 
-                        if (sign.Equals("-"))
-                            value = value * -1;
-
-                        c.SetTemperatureOffset(msg, value);
-
-                        return true;
-                    }
-                }
-            }
-            return false;
+                        c.SetTemperatureOffset(msg, ApplySign(sign, value));
+
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool handle_SetTemperatureOffsetInDegrees(IOzMH_TempSensorWithOffset c, string stringRep, OzMessage msg)
+        {
+            lock (c)
+            {
+                foreach (string pattern in SetTemperatureOffsetInDegreesPatterns)
+                {
+                    Match m = Regex.Match(stringRep, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                    if (m.Success)
+                    {
+                        string sign = m.Groups[1].ToString();
+                        // The command always uses a point, whatever the decimal separator of the machine is.
+                        decimal degrees = decimal.Parse(m.Groups[2].ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                        int value = ToCelsiusHundredths(degrees, m.Groups[3].ToString());
+
+                        c.SetTemperatureOffset(msg, ApplySign(sign, value));
+
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an unsigned offset in degrees to hundredths of a Celsius degree, rounded to the
+        /// nearest one: 1.5 C gives 150, 1.8 F gives 100 and 1 F gives 56.
+        /// </summary>
+        private static int ToCelsiusHundredths(decimal degrees, string unit)
+        {
+            decimal hundredths = degrees * 100;
+
+            // An offset is a difference of temperatures, so only the scale is converted and the
+            // 32 degree shift between the two scales does not apply.
+            if (unit.ToUpperInvariant().Equals("F"))
+                hundredths = hundredths * 5 / 9;
+
+            return (int)decimal.Round(hundredths);
+        }
+
+        private static int ApplySign(string sign, int value)
+        {
+            return sign.Equals("-") ? value * -1 : value;
         }
     }
 }
